A mission asset can carry text for its intro screen: a main key and an optional key, shown next to the start image. The end screen has its own image, but the asset offers no matching text keys for it. Designers cannot write an outro message per mission, or an extra line for players who also finished the optional objectives. Please let each mission define outro text the same way it defines intro text. Callers also need a simple way to tell whether a given mission actually provides that text. Existing mission assets must keep loading unchanged and simply have no outro text.

The asset is a plain container. Under the "Mission Intro Outro" header it holds two sprites, `_imageStart` and `_imageEnd`, and two text keys, `_introMissionKey` and `_introOptionalKey`. Each key is a `TextArea(1, 2)` string carrying a `FormerlySerializedAs` for its older name. The getters pass these fields straight through. So the intro side of the screen has an image and two lines of localisable text, while the outro side has only an image. Nothing in the asset tells the end screen what to say.

This asymmetry is the gap. The header names both intro and outro, and `_imageEnd` sits next to `_imageStart`. A designer who wants a closing line for a mission has nowhere to put it. The outro dialogue array is a different thing: it is a dialogue sequence, not the short main and optional lines the intro uses. We already know the program feeds `IntroMissionKey` and `IntroOptionalKey` to the game through static forwarding properties. The launch window also picks `ImageEnd` over `ImageStart` once the main mission is done. The data model clearly expects an end-of-mission presentation, but it only supplies half of it.

The most natural fix mirrors the intro pair exactly. I add `_outroMissionKey` and `_outroOptionalKey` right after the intro keys, with the same `TextArea(1, 2)` attribute, so the inspector shows them the same way. Read-only getters `OutroMissionKey` and `OutroOptionalKey` sit beside `IntroMissionKey` and `IntroOptionalKey`. I considered reusing the outro dialogue array for this. That would force designers to build a dialogue entry just to show one line, and it would blur two different presentations. I also considered one outro key with a flag. The intro already splits main and optional text, though, and the end screen most likely wants the same split: a line for finishing the main objectives and an extra line when the optional ones are done too.

The new fields need no `FormerlySerializedAs`, because no older name exists for them. When Unity loads an existing mission asset whose YAML lacks these fields, it gives each one the serializer's default for a string. That default is an empty string in practice, despite the `= null` initializer, which only matters for instances created in code. Existing assets therefore keep loading, and every field they already store is untouched. No stored format changes beyond two optional entries that appear the next time an asset is saved.

Because the value of an unset key can be null or empty, callers should not have to guess. I add `HasOutroText` and `HasOutroOptionalText`, which check the key with `string.IsNullOrWhiteSpace`. I prefer the whitespace check over `IsNullOrEmpty`: a key made of spaces cannot name a localisation entry, and the multi-line text box makes a stray space or newline easy to leave behind. With these properties, an end screen can skip an empty text block without comparing strings itself.

Adding two small checks means the file header's claim that "the class holds no logic of its own" is no longer strictly true. I reword that sentence to say the only logic is the check on whether outro text is set. I also change the opening list from "name, description and intro" to include outro. I reflow the header lines so they keep roughly the same width as before.

I also put a short comment above the two sprites. It says `ImageStart` pairs with the intro keys and `ImageEnd` with the outro keys. This makes the layout under the header readable at a glance, and the comment is true once the new fields exist. The doc comments on the new fields say when each key is meant to be shown, and what the matching `Has…` property reports when the key is left empty. Those comments describe the asset's own contract and the end screen its keys are shown on.

Consider first a mission asset saved before this change. Today there is no `OutroMissionKey` at all, so any code asking for outro text simply cannot compile. After the change, the same asset loads with `_outroMissionKey` empty. `OutroMissionKey` returns an empty string, and `HasOutroText` is false. `IntroMissionKey`, `ImageEnd` and every other getter return exactly what they returned before.

Now take a designer who fills in "M1_OUTRO" for the mission key and leaves the optional key as a single space. `OutroMissionKey` returns "M1_OUTRO" and `HasOutroText` is true. `OutroOptionalKey` returns the single space, but `HasOutroOptionalText` is false because the value is only whitespace. An end screen that consults the flags shows one line and does not try to localise a blank key.

Nothing in the existing getters changes. Every line that reads `ImageLocked`, `ImageStart`, `ImageEnd`, `DescriptionKey`, the intro keys, the toggles and the arrays compiles and behaves as it does now. The static forwarding layer will probably want `OutroMissionKey` and `OutroOptionalKey` entries beside its intro ones, and the end screen will have to read them. Those are separate follow-ups and do not need to land with the data.

A test should create an instance with `ScriptableObject.CreateInstance`. In that case the fields keep their `null` initializers, so the test can check that both `Has…` properties are false and both key getters return null. It should then set the keys through a `SerializedObject` and check several cases. An ordinary key should make the flag true and come back verbatim. A whitespace-only key should leave the flag false while the getter still returns the raw string. The intro keys should stay unaffected by setting the outro ones. A second check should load an existing mission asset and confirm both outro flags are false.

I keep the placement deliberate. The new fields go directly under the intro keys and before the bike, cat and thought-save toggles, so they appear under the same inspector header as the images they accompany. The getters sit next to the intro getters, and the two flags follow them. No other header, default or field order moves, so designers see every existing setting where it was.

@@ -1,9 +1,10 @@
 /*
- * Defines one mission as an asset: text keys for its name, description and intro, locked, start
- * and end images, intro, outro and tutorial dialogue, feature toggles, objectives, daily events,
- * the client type, building and service data to use, hint keys, unlock popups, music, street look
- * and a default save. All fields are set in the inspector and exposed through read-only getters;
- * the class holds no logic of its own.
+ * Defines one mission as an asset: text keys for its name, description, intro and outro, locked,
+ * start and end images, intro, outro and tutorial dialogue, feature toggles, objectives, daily
+ * events, the client type, building and service data to use, hint keys, unlock popups, music,
+ * street look and a default save. All fields are set in the inspector and exposed through
+ * read-only getters; apart from checks on whether outro text keys are set, the class holds no
+ * logic of its own.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +32,9 @@
     [SerializeField] private DialogueInfo[] _tutoDialogue = null;
 
     [Header("Mission Intro Outro")]
+    /// <summary>
+    /// ImageStart goes with the intro text keys below, ImageEnd with the outro text keys.
+    /// </summary>
     [SerializeField] private Sprite _imageStart = null;
     [SerializeField] private Sprite _imageEnd = null;
 
@@ -38,6 +42,19 @@
     [FormerlySerializedAs("_introMission")] [SerializeField] private string _introMissionKey = null;
     [TextArea(1, 2)]
     [FormerlySerializedAs("_introOptional")] [SerializeField] private string _introOptionalKey = null;
+
+    /// <summary>
+    /// Text key for the end screen, shown with ImageEnd once the main objectives are done.
+    /// Assets saved before this field existed load it as empty, and HasOutroText is then false.
+    /// </summary>
+    [TextArea(1, 2)]
+    [SerializeField] private string _outroMissionKey = null;
+    /// <summary>
+    /// Text key shown on the end screen in addition to the mission outro when the optional
+    /// objectives are done as well. Left empty, HasOutroOptionalText is false.
+    /// </summary>
+    [TextArea(1, 2)]
+    [SerializeField] private string _outroOptionalKey = null;
 
     /// <summary>
     /// These toggles default to off for a new asset.
@@ -102,6 +119,14 @@
     public string DescriptionKey => _descriptionKey;
     public string IntroMissionKey => _introMissionKey;
     public string IntroOptionalKey => _introOptionalKey;
+    public string OutroMissionKey => _outroMissionKey;
+    public string OutroOptionalKey => _outroOptionalKey;
+    /// <summary>
+    /// True when the outro key holds more than whitespace. Unset keys load as empty strings
+    /// and a stray space or line break in the text box names no localised entry either.
+    /// </summary>
+    public bool HasOutroText => !string.IsNullOrWhiteSpace(_outroMissionKey);
+    public bool HasOutroOptionalText => !string.IsNullOrWhiteSpace(_outroOptionalKey);
     public float TrashPerVillager => _trashPerVillager;
     public bool IsThoughtSaveActive => _isThoughtSaveActive;
     public int MaxShopsForFullDiversitySatisfaction => _maxShopsForFullDiversitySatisfaction;
